The Loading tests check the progress bar only once, near the end, to see that it is above 0.9. Nothing catches a bar that jumps backwards or stalls partway. A test should confirm the bar only moves forward while the scene is still loading.

The progress bar is checked in one place today. After about 8.6 seconds the tips test asserts that `Play.Find<Image>("Bar").fillAmount > 0.9f`. A bar could pass that check and still misbehave. It might reset when a tip changes, drop back for a frame, or jump straight to a high value. All of these look wrong to a player, and none of them would fail the current test. What is missing is a check on the path the bar takes, not only where it ends.

I am adding a separate test instead of putting more asserts into the tips test. That test is already tied to exact tip timings, and mixing the two concerns would make it harder to read. The new test sets things up the same way, with `Play.Fresh()`, `PlayerPrefs.SetInt("IsFirsttime", 1)` and `Driver.Load("Loading")`, so no consent dialog holds the bar up. It then samples `fillAmount` every 0.5 seconds for 17 steps, 8.5 seconds in total.

The other test shows the scene is still Loading at 8.6 seconds and has moved to MainMenu by 9.1. So 8.5 seconds stays inside the window where `Bar` exists. At each step I also assert that the scene is still Loading, so a sample is never read from a destroyed object. The comparison is `>=` rather than strict. A bar that updates per frame or in steps may legitimately hold the same value across two half-second samples, and that should not fail. A final `last > first` check makes sure the bar did actually move.

Two examples. A bar that goes 0.1, 0.2 and then back to 0.05 when a tip changes passes the current checks, as long as it ends above 0.9. The new test fails it at the sample where 0.05 < 0.2. A bar that fills smoothly and reaches about 0.95 by 8.5 seconds passes every step. The header comment is updated to mention this check.

@@ -1,7 +1,8 @@
 /*
- * Checks the Loading scene's consent dialog, its policy links, the rotating tips and progress bar,
- * the defaults written on first install, and GameScene's step on to MainMenu. Consent persists
- * through the IsFirsttime key, which Yes sets to 1 and No leaves at 0.
+ * Checks the Loading scene's consent dialog, its policy links, the rotating tips, the progress bar
+ * and that it never falls back while loading, the defaults written on first install, and
+ * GameScene's step on to MainMenu. Consent persists through the IsFirsttime key, which Yes sets
+ * to 1 and No leaves at 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +77,28 @@
     }
 
     [Fact]
+    public void TheProgressBarNeverMovesBackwards()
+    {
+        // Consent is stored so that the bar runs without a dialog. Sampled every half second up
+        // to 8.5 seconds, while the scene is still loading, the fill never drops and ends higher
+        // than it started.
+        Play.Fresh();
+        PlayerPrefs.SetInt("IsFirsttime", 1);
+        Driver.Load("Loading");
+        Image bar = Play.Find<Image>("Bar");
+        float first = bar.fillAmount;
+        float last = first;
+        for (int i = 0; i < 17; i++)
+        {
+            Driver.Run(0.5f);
+            Assert.Equal("Loading", Driver.SceneName);
+            Assert.True(bar.fillAmount >= last);
+            last = bar.fillAmount;
+        }
+        Assert.True(last > first);
+    }
+
+    [Fact]
     public void FirstInstallDefaultsAreWrittenOnce()
     {
         Play.Fresh("Loading");
